The controller's Back button does nothing in the in-game UI. The branch in the input check that detects its release is empty, so a player on a gamepad cannot hide or show the UI or move the room counter, which a mouse player does with one click. The Back button should toggle the UI exactly as a click on the control does: the same button-controller check, the same arrow turn, the same counter move and the same userWantHide update. It must also be ignored while the arrow is still turning. The busy period should end only when the last rotation finishes.

Today the toggle only responds to the mouse. CheckInput runs every frame once the game has started and is not paused. On a left click it casts a ray through the UI camera. If the collider it hits is tagged UI_Control, it calls _OnClickBackButton. Its else-branch checks XBoxController.GetInstance.IsKeyUp_Back() and then has an empty body. The release of the Back button is detected and thrown away, so gamepad players have no way to hide or reveal the UI.

The mouse path has a guard that the controller path cannot use as it stands. UIRotation sets the object's tag to "Untagged", starts a one-second iTween rotation of the arrow, waits one second, and sets the tag back to "UI_Control". While the arrow turns, a click that hits this collider fails the tag comparison and is ignored. That gate is tied to the raycast. A button release never hits a collider, so the tag says nothing about it. If I simply called _OnClickBackButton from the empty branch, a player pressing Back twice within a second would start a second rotation over the first.

The tag trick also has its own flaw, and the controller would expose it more often. RotateUI starts a new UIRotation every time it is called and keeps nothing that refers to the running one. HideUI is public and is reached from other code; InGameUIPanelManager calls HideUI(false). Suppose a click at t=0 starts rotation A, which will restore the tag at t=1.0. At t=0.6 the panel manager calls HideUI(false), which starts rotation B, due to finish at t=1.6. At t=1.0, A puts the tag back while B is still turning. A click at t=1.2 is then accepted mid-turn. Both iTween rotations also act on the same arrow at once. Any busy flag I add for the controller would suffer the same early release if it were cleared by whichever coroutine finished first.

So I need a busy state that the mouse and the controller both respect, and that ends only when the newest rotation ends. I am adding a private isRotating flag and a private rotationId counter. UIRotation takes a fresh id as it starts. Everything before the first yield runs inside StartCoroutine, so the increment happens at once. It then sets isRotating and clears the tag as before. After the one-second wait it restores the tag and clears isRotating only if its id is still the current one. A rotation that has been overtaken leaves both alone, and the newer one restores them when it finishes. Before starting the new tween, UIRotation calls iTween.Stop on the arrow for rotate tweens only, so the two rotations do not fight over it.

I considered keeping a handle to the coroutine and stopping it with StopCoroutine. That overload is missing from older Unity releases. The file still uses uiCamera.far and uiCamera.near, which suggests an older engine, so a generation counter is the safer choice. It also needs no change to RotateUI's signature. InGameUI calls RotateUI(false) directly, and that call keeps working. It now takes part in the same supersede rule.

With that in place, the controller branch calls _OnClickBackButton only when isRotating is false. Everything else comes from the existing handler. It returns early when gc.UIButtonController.ButtonEnabled is false, and it brackets the toggle with SetButtonEnabled(false, …) and SetButtonEnabled(true, …). The early return in CheckInput for a game that has not started or is paused happens before both branches, so Back is ignored in those states too. Back may also be bound to a pause or menu action somewhere else; that still has to be checked, but in the paused case this branch never runs.

_OnClickBackButton and HideUI share the same sequence. Each enables inGameUI, sets hideshow, calls RotateUI, calls inGameUI.Hide(), and then calls Movein or MoveOut on the counter. Only the click path also writes userWantHide, between Hide and the counter move. With a second input source, keeping two copies in step gets more fragile, so I am moving the sequence into one private method that takes the target state and a flag saying whether the user asked for it. When the flag is set, it writes userWantHide = hideshow at the same point as before. hideshow true gives true and false gives false, which matches the two assignments in the old if/else, and the call order is kept. HideUI keeps its early return when hideshow already equals hs and then passes false for the flag. It still never touches userWantHide, as the existing comment says, so InGameUI's HideUI(true) and the panel manager's HideUI(false) behave as before.

One more edge case matters because the new flag could get stuck. If the component is disabled, or the object is deactivated, during the one-second wait, the restoring code may never run. The tag would then stay "Untagged" and isRotating would stay true, locking out the mouse and the controller permanently. An OnDisable handler covers this. If a rotation is in progress, it bumps rotationId so any coroutine still alive (disabling a component does not stop its coroutines) treats itself as stale. It also clears isRotating and restores the "UI_Control" tag. The arrow may be left part-way through its turn. The next toggle rotates it to an absolute angle of 0 or 180 anyway, so that needs no handling.

Here is a concrete case. The game is running, hideshow is false, the button controller is enabled, and the player releases Back. Today nothing happens: hideshow stays false, the arrow stays at 0, and the counter does not move. Afterwards, hideshow becomes true, the arrow turns to 180 over one second, inGameUI.Hide() is called, userWantHide becomes true and the counter's Movein runs. A second Back release half a second later finds isRotating true and is ignored. A release after the second has passed toggles back: the arrow returns to 0, MoveOut runs, and userWantHide becomes false.

For the overlap case above, under the new code rotation A finishes at t=1.0 with a stale id. The tag stays "Untagged" and isRotating stays true until B ends at t=1.6, so the click at t=1.2 is rejected. The arrow follows only B's tween, because A's rotate tween was stopped when B began.

The header comment needs to mention the Back button and the single-rotation rule. The comment inside UIRotation should say that the tag and the busy flag come back only when the latest rotation ends. The userWantHide comment moves to the single call in _OnClickBackButton, where it is still accurate. The counter comments in HideUI move with the shared code.

A test should pin down four things. A Back release toggles hideshow and userWantHide exactly as a click does. A second release within the rotation window is ignored. A HideUI call during a click's rotation keeps the tag "Untagged" until one second after that call, not one second after the click. Disabling the component mid-rotation leaves the tag at "UI_Control" and the controller usable afterwards. GetHideState, InitHideState and the counter helpers are unchanged. EventManager, which reads GetHideState, sees the same values it does today.

@@ -1,8 +1,10 @@
 /*
  * Toggles the in-game UI between hidden and shown. A left click whose ray through the UI camera
- * hits a collider tagged UI_Control flips hideshow, turns the arrow to 180 or 0 degrees, calls
- * InGameUI.Hide, and moves the room counter in or out. HideUI drives the same switch from code.
- * hideshow is the state that the other public methods read or reset.
+ * hits a collider tagged UI_Control, or a release of the controller Back button, flips hideshow,
+ * turns the arrow to 180 or 0 degrees, calls InGameUI.Hide, and moves the room counter in or out.
+ * HideUI drives the same switch from code. hideshow is the state that the other public methods
+ * read or reset. Only the latest arrow rotation counts; until it ends, neither a click nor the
+ * Back button toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     private string uiTag;
     private InGameUI inGameUI;
     private bool hideshow;
+    private bool isRotating;
+    private int rotationId;
 
     private InGameUIPanelManager uiPM;
     private RoomCounter m_RoomCounter;
@@ -21,6 +25,16 @@
     
     void Awake() {
         Initialization();
+    }
+
+    void OnDisable() {
+        // A rotation cut short here would leave the tag cleared and the busy flag set, locking
+        // out both the click and the Back button. Retire it and put both back.
+        if(isRotating) {
+            rotationId++;
+            isRotating = false;
+            tag = "UI_Control";
+        }
     }
     
     void Update() {
@@ -46,6 +60,11 @@
             }
         }
         else if(XBoxController.GetInstance.IsKeyUp_Back()) {
+            // The controller hits no collider, so it cannot be blocked by the tag swap. It waits
+            // on the rotation flag instead.
+            if(!isRotating) {
+                _OnClickBackButton();
+            }
         }
 
     }
@@ -70,21 +89,10 @@
             return;
 
         gc.UIButtonController.SetButtonEnabled(false, true, 0.5f);
-        inGameUI.enabled = true;
-        
-        hideshow = !hideshow;
-        RotateUI(hideshow);
-        inGameUI.Hide();
-        
-        if(hideshow) {
-            // Only this click path sets userWantHide. HideUI changes hideshow without touching it.
-            userWantHide = true;
-            m_RoomCounter.Movein();
-        }
-        else {
-            userWantHide = false;
-            m_RoomCounter.MoveOut();
-        }
+
+        // Only this user path (click or Back button) sets userWantHide. HideUI changes hideshow
+        // without touching it.
+        ApplyHideState(!hideshow, true);
 
         gc.UIButtonController.SetButtonEnabled(true, true, 0.5f);
     }
@@ -112,12 +120,21 @@
             return;
         }
         
+        ApplyHideState(hs, false);
+    }
+
+    void ApplyHideState(bool hs, bool fromUser) {
+        // Shared by the user toggle and HideUI, so both inputs and code drive one sequence.
         inGameUI.enabled = true;
         hideshow = hs;
         RotateUI(hideshow);
-        
+
         inGameUI.Hide();
-        
+
+        if(fromUser) {
+            userWantHide = hideshow;
+        }
+
         if(hideshow) {
             m_RoomCounter.Movein();						// Show counter [1/5] 완성 시
         }
@@ -146,12 +163,19 @@
             rotateVal = 180f;
         }
         
-        // The tag is cleared during the one-second rotation and restored afterwards. Until then, a
-        // hit on this object's collider does not match UI_Control in CheckInput.
+        // The tag is cleared and isRotating set during the one-second rotation. Until then, a hit
+        // on this object's collider does not match UI_Control in CheckInput and the Back button is
+        // ignored. A newer rotation takes over, and only the latest one restores both.
+        int id = ++rotationId;
+        isRotating = true;
         tag = "Untagged";
+        iTween.Stop(arrow.gameObject, "rotate");
         iTween.RotateTo(arrow.gameObject, iTween.Hash("z", rotateVal, "time", 1f));
         yield return new WaitForSeconds(1f);
-        tag = "UI_Control";
+        if(id == rotationId) {
+            tag = "UI_Control";
+            isRotating = false;
+        }
     }
 
 }
